Removing a name from the list can take out the wrong entry. The list accepts the same name twice, and when one of the later copies is selected, Remove (or Delete) deletes the first matching copy instead of the selected one. The Remove button also lights up whenever the list has any names, even with nothing selected. Clicking it then does nothing except move focus. Removal should always delete exactly the highlighted entry. The Remove button should be enabled only while a name is selected, so its state matches what it would actually do.

The control keeps names in a ListBox, and RemoveBtn_Click is the one place that takes a single name out. Both the Remove button and the Delete key reach it, because NameList_KeyDown forwards Delete to it. Today it checks that SelectedIndex is not -1 and then calls NameList.Items.Remove(NameList.SelectedItem). That removes by value. The collection looks for the first item equal to the one passed and removes that. As long as every entry is distinct, the first equal item is the selected one and nothing goes wrong.

AddBtn_Click states plainly that duplicates are not checked, and AddNameToList adds whatever it is given. So the list can hold equal strings. Take a list of "host1", "host2", "host1" with the user selecting the third row, index 2. SelectedItem is the string "host1", and Items.Remove("host1") removes index 0. The list becomes "host2", "host1". The row the user pointed at is still there, and the one above it is gone. The result ToList hands back, which the wizard stores as its common names and subject alternate names, has lost a different entry than the user chose. In this case the end contents hold the same names as a correct removal would give, but in a different order. The order changes, and that order is what ToList returns.

The fix for this part is to remove by position. I read SelectedIndex once into a local, and if it is not -1 I call Items.RemoveAt on it. With the same example, RemoveAt(2) leaves "host1", "host2", which is exactly the list minus the highlighted row. Reading the index into a local also avoids asking the ListBox for its selection twice around a mutation.

The second weakness is the Remove button's enabled state. AddNameToList sets RemoveBtn.Enabled to true unconditionally. RemoveBtn_Click and ClearList only ever disable it when the list becomes empty. So after seeding one name, or after a removal that leaves others behind, the button is enabled with no selection. Clicking it skips the guarded removal, finds the list non-empty, leaves the button enabled and moves focus to the text box. The button looks actionable and does nothing. The file header promises that each button's enabled state follows whether there is something for it to act on. For the Add button that holds, because NameTextBox_TextChanged tracks the text exactly. For Remove it does not.

There is also a dead hookup. The constructor subscribes NameList_TextChanged to NameList.TextChanged, and that handler disables Remove when the list is empty. A ListBox's Text reflects the selected item's text. It does not change because items are added to or removed from the collection, so the handler is not a reliable signal for the list emptying. The checks in RemoveBtn_Click and ClearList are what actually keep the button right today, and only in the empty case.

What Remove acts on is the selection, so the selection is what should drive its state. I replace the TextChanged subscription with one on SelectedIndexChanged. I also add a small private helper that sets RemoveBtn.Enabled to whether NameList.SelectedIndex differs from -1, and the new handler simply calls it. Keeping the rule in one helper means the constructor's event, removal, adding and clearing all apply the same condition instead of each hard-coding true or false.

I considered keeping "enabled while the list has items" and just fixing the by-value removal. That leaves the silent no-op click in place, and the header's description of the buttons stays wrong for Remove. I also considered selecting the neighbouring row after a removal so the button stays enabled. That would make a second click remove an entry the user never chose, which is the very kind of surprise this change is about. After a removal nothing is selected, so the button goes disabled until the user picks another row.

Whether RemoveAt on the selected row raises SelectedIndexChanged in every case is not something I want the button state to depend on. RemoveBtn_Click therefore calls the helper itself after removing. ClearList gets the same treatment. Today it disables the button and then clears. I clear first and then call the helper, which yields disabled because an empty list has no selection, whether or not the clear raised the event.

AddNameToList stops forcing the button on. Adding an item does not select it, so the helper leaves Remove disabled when nothing was selected before. It stays enabled if the user already had a row highlighted, since that row is still there and still removable. Calling the helper there rather than just dropping the assignment keeps every mutation path consistent.

The constructor still disables both buttons after InitializeComponent. That remains correct, because the text box starts empty and an empty list has no selection. I reword its comment to say that, and I add a note at the subscription explaining why SelectedIndexChanged rather than TextChanged drives Remove. The header comment's sentence about button state also changes: Add is enabled while there is text, and Remove while a name is selected.

NameList_KeyDown needs no change. It already forwards Delete only when the sender has a selection, and RemoveBtn_Click now removes the right row. Focus still returns to the text box after a removal, as the existing comment in RemoveBtn_Click says. The Add path, Enter handling, ManualNameEntered, Count and ToList are untouched, so what callers get from seeding, clearing, counting and reading the list is unchanged. The wizard seeds CN and SAN with AddNameToList, clears them with ClearList and reads them back with Count and ToList. None of those signatures change. The only visible difference on its side is that a freshly seeded list shows a disabled Remove button until the user clicks a name.

Edge cases I have checked against the new lines: removing the last remaining item leaves an empty list and a disabled button. Removing with nothing selected (possible only through a direct call, since the button is now disabled) removes nothing and keeps the button disabled. Removing one of two equal names removes the highlighted one. ClearList while a row is selected ends disabled. A second example: on an empty list, AddNameToList("a") today enables Remove, and a click on it changes nothing. Under the new lines Remove stays disabled until "a" is clicked, then one click removes it and the button disables again.

A test should pin down the duplicate case. Add "host1", "host2", "host1", select index 2, trigger removal, and assert that ToList returns "host1", "host2" in that order. It should also cover the button state: disabled after seeding, enabled once a row is selected, disabled after removing it, and disabled after ClearList even if a row was selected beforehand.

@@ -1,7 +1,8 @@
 /*
  * A group box where the user types names into a text box and collects them in a list box. Names
  * are added with the Add button or Enter, and the selected one is removed with the Remove button
- * or Delete. Each button's enabled state follows whether there is text to add or items to remove.
+ * or Delete. The Add button is enabled while there is text to add, and the Remove button while a
+ * name in the list is selected, since that selected name is what it removes.
  * Callers can seed names with AddNameToList, empty the list with ClearList, and read it back with
  * Count and ToList. ManualNameEntered tells them when a typed name has been added.
  */
@@ -149,19 +150,28 @@
         {
             InitializeComponent();
             // This must run after InitializeComponent, because the title replaces the "Common
-            // Names" caption set there. Both buttons start disabled because the text box and the
-            // list start empty.
+            // Names" caption set there. Both buttons start disabled because the text box starts
+            // empty and the list starts empty, so nothing in it is selected.
             MainBox.Text = title;
             RemoveBtn.Enabled = false;
             AddBtn.Enabled = false;
 
-            NameList.TextChanged += NameList_TextChanged;
-        }
-
-        private void NameList_TextChanged(object sender, EventArgs e)
-        {
-            if (NameList.Items.Count == 0)
-                RemoveBtn.Enabled = false;
+            // The Remove button follows the selection, which is what it acts on. A list box's
+            // TextChanged does not report items being added or removed, so it cannot drive it.
+            NameList.SelectedIndexChanged += NameList_SelectedIndexChanged;
+        }
+
+        private void NameList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        // Remove acts on the selected name only, so it is enabled exactly while one is selected.
+        // Every change to the list or its selection goes through here so the rule lives in one
+        // place.
+        private void UpdateRemoveButton()
+        {
+            RemoveBtn.Enabled = NameList.SelectedIndex != -1;
         }
 
         private void AddBtn_Click(object sender, EventArgs e)
@@ -185,11 +195,15 @@
 
         private void RemoveBtn_Click(object sender, EventArgs e)
         {
-            if (NameList.SelectedIndex != -1)
-                NameList.Items.Remove(NameList.SelectedItem);
-
-            if (NameList.Items.Count == 0)
-                RemoveBtn.Enabled = false;
+            // Remove by position: the list may hold the same name twice, and removing by value
+            // would take out the first equal entry rather than the selected one.
+            int index = NameList.SelectedIndex;
+            if (index != -1)
+                NameList.Items.RemoveAt(index);
+
+            // Nothing is selected after a removal. The state is set here rather than left to the
+            // selection event, so it does not depend on whether removing raises that event.
+            UpdateRemoveButton();
 
             // Focus goes back to the text box so the next name can be typed right away.
             NameTextBox.Select();
@@ -219,13 +233,16 @@
         public void AddNameToList(string name)
         {
             NameList.Items.Add(name);
-            RemoveBtn.Enabled = true;
+            // Adding a name does not select it, so Remove stays as the current selection allows.
+            UpdateRemoveButton();
         }
 
         public void ClearList()
         {
-            RemoveBtn.Enabled = false;
             NameList.Items.Clear();
+            // An empty list has no selection, so this disables Remove whether or not clearing
+            // raised the selection event.
+            UpdateRemoveButton();
         }
 
         public int Count
